The installer download breaks when the server does not announce the file size: the progress calculation yields meaningless negative figures and, once enough bytes have arrived, throws an exception in the middle of the download. An unknown size must not disturb the download; the bar should simply stay empty. Each new attempt should also start with an empty bar, not the percentage where the previous one stopped.

The progress handler divides the bytes received by TotalBytesToReceive, multiplies by 100, truncates, turns the result into text and reads it back with int.Parse. That only works when the total is a real size. WebClient reports -1 as the total when the response carries no content length, which can happen with a chunked response or a proxy in between, and nothing in the handler allows for that value.

With 1,000,000 bytes received and a total of -1, the present lines compute -100,000,000 and assign it to Progress1.Value, which is no percentage at all. With 30,000,000 bytes they compute -3,000,000,000, which does not fit in an int, so int.Parse throws an OverflowException. The limit is crossed a little above 21 million bytes, a size an installer can easily exceed. Nothing in the handler catches the exception, so it probably surfaces as an unhandled error on the interface thread although the transfer itself is healthy. A total of 0 with 0 bytes is no better: the division gives NaN, and int.Parse rejects that text.

I want the calculation in a small static function that takes the two byte counts and returns 0 whenever the total is not positive. Both counts are already long values, so the trip through strings serves no purpose and a plain cast is enough after the truncation. Wrapping the existing lines in a try and catch would hide the overflow but still let the smaller negative figures through. An indeterminate bar would tell the user more, but it depends on what kind of control Progress1 is, which would have to be checked first; an empty bar needs nothing beyond the Value property already in use.

Returning 0 for an unknown size also settles what the bar shows throughout such a download, but the start of an attempt needs care as well. IniciaDescarga makes the download panel visible without touching Progress1, so if an attempt fails at 63 percent, the next one opens with 63 on the bar until the first progress event arrives. Setting the value to 0 just before the panel is shown makes every attempt begin empty, whether or not its size turns out to be known.

Known sizes must give exactly what they give today: 25,000,000 of 50,000,000 bytes is 50 under both versions, and 999 of 1,000 is still 99, because the order of the operations and the truncation are kept. A test should pin down those two cases together with a total of -1 at 1,000,000 and at 30,000,000 bytes, and a total of 0, all three expecting 0. The reset is best checked by making a download fail partway, retrying, and looking at the bar before any new progress arrives.

@@ -66,6 +66,8 @@
             // Disabled during the download so that a second attempt cannot start; EnError enables
             // it again.
             BaseModal.BtnAceptar.IsEnabled = false;
+            // A retry must not show the percentage where the previous attempt stopped.
+            Progress1.Value = 0;
             PanelDescarga.Visibility = Visibility.Visible;
             PanelInstalacion.Visibility = Visibility.Collapsed;
 
@@ -89,10 +91,23 @@
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            double bytesIn = double.Parse(e.BytesReceived.ToString());
-            double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            double percentage = bytesIn / totalBytes * 100;
-            Progress1.Value = int.Parse(System.Math.Truncate(percentage).ToString());
+            Progress1.Value = PorcentajeDescarga(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Whole percentage of the download already received. WebClient gives -1 as the total when
+        /// the server does not announce the size; there is no percentage to show then, so 0 is
+        /// returned and the bar stays empty while the download goes on.
+        /// </summary>
+        private static int PorcentajeDescarga(long bytesRecibidos, long bytesTotales)
+        {
+            if (bytesTotales <= 0)
+            {
+                return 0;
+            }
+
+            double porcentaje = (double)bytesRecibidos / bytesTotales * 100;
+            return (int)System.Math.Truncate(porcentaje);
         }
 
         private async void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
